Telekinesis2 moves everything near the destination except players, so a caster who only wants to collect dropped items also drags in the creatures standing among them. Those creatures count toward the maximum, so items can be left behind.

Casting while sneaking should move dropped items only, with creatures neither moved nor counted. The caster should see this before the cast completes: a targeted creature gets no sphere, during the cast or at completion, and the small destination sphere turns gold instead of grey. Casting without sneaking should behave exactly as it does today.

The filter in AOEGetAllEntityItems is the root of the problem. It accepts an entity when it is an EntityItem or when it is not an EntityPlayer. Since an EntityItem is not an EntityPlayer anyway, the whole condition comes down to "anything but a player". Despite the method's name, a creature passes as easily as a dropped item, and the caster has no way to ask for less.

The cap makes this worse than an unwanted passenger. ApplyItemTeleport walks the array in order and moves entities only while itemtown is below maxitems, which comes from TELEKINESIS2_BASE_MAXENTITIES. A creature early in the array uses up one of those moves. Dropped items further back then stay on the ground, although they are within reach and were probably the reason for the cast.

Take a maximum of 3 and an array that holds creature, creature, item, creature, item. Under the present lines the first three entries move, so the caster gets two creatures and one item, and the second item stays behind. With the new filter and a sneaking caster the array holds only the two items. Both of them move and one of the three moves is left unused. A standing caster still gets the two creatures and the one item.

I could simply narrow the filter to EntityItem for everyone, but that would take away the ability to pull creatures. That ability looks deliberate, because the spell draws a sphere around a targeted creature. Sorting items ahead of creatures would also fall short, since creatures would still come along whenever there are fewer items than the maximum. The caster has to be able to choose per cast, and the default has to stay as it is.

A configuration value would be the wrong place for that choice. It would fix one behaviour for a whole server, while the need changes from one cast to the next. The caster's stance is already available through the entity's Controls, and Sneak is a familiar modifier in this game. I put the reading of it into one small method, IsItemsOnlyCast, so that the casting step and the completion cannot end up using different rules.

The filter has to act before the cap, not inside the moving loop. If the loop skipped creatures itself, it would have to take care not to count them, and the rule for what may be moved would be split over two methods. I therefore pass the choice through ApplyItemTeleport to AOEGetAllEntityItems and leave the counting alone. By the time the loop starts, every entity in the array is one that should move.

The lambda in its present form does not take a second condition gracefully, so I give the decision its own method, IsTelekinesisTarget. An EntityItem is always accepted, an EntityPlayer never is, and everything else is accepted only when the cast is not limited to items. With itemsOnlyIn false, this gives the same answer as the current expression for all three groups: true for an item, false for a player and true for a creature. With itemsOnlyIn true, only the creature's answer changes.

The particles need to follow, because otherwise they would mislead. OnCastStep currently draws a sphere around a targeted creature whenever the trace finds one. In an items-only cast that creature stays where it is, so marking it would promise something the spell does not do. The same goes for the completion sphere on the creature in OnCastStop. Both conditions now also require that the cast is not limited to items.

Leaving out one sphere is not enough feedback, since a caster who targets no creature would see no difference at all. The small destination sphere is the one marker that fits both modes, so I recolour it. Its lower colour bounds are 55, 55 and 55 today, which is a plain grey. While the caster sneaks they become 115, 85 and 25, with the main colour set to 210, 180 and 90, which gives gold. The alpha bound mina stays at 35 and the size stays at 0.15.

The timing of the reading matters. OnCastStep reads the stance on every call, so the spheres change as soon as the caster crouches or stands up. OnCastStop reads it once, at the top, and uses that value for both the move and the completion sphere. The stance at completion therefore decides, and a caster can still change their mind during the cast. The move itself runs only on the server, so the server's view of the stance is what counts. Client and server could briefly disagree right at the moment of a change, which would at worst show a sphere that does not match the move.

An items-only cast can find nothing, for example when only creatures stand at the destination. The array is then empty and nothing moves, while the sound and the mana charge still follow. The existing comment in OnCastStop describes exactly this outcome for a destination that does not resolve, so I treat the new case the same way and extend the comment to cover it. A refund would be a separate decision about the spell's cost.

Compatibility is straightforward. The program constructs the spell in two places with new Telekinesis2() and no arguments, and the constructor does not change. ApplyItemTeleport and AOEGetAllEntityItems are protected, so a derived class could call them. The added parameter is therefore optional and defaults to false, which keeps such a call compiling and choosing the same entities as before.

Two points remain to be checked. Whatever item the spell is cast from may already react to sneaking, and if it does, the cast might not start while the caster is crouched. Crouching after the cast has begun would still work, because the stance is read again later. The other point is that "dropped item" here means EntityItem exactly. An arrow stuck in the ground is probably a different entity type, so a sneaking caster would leave it where it is.

A test should pin down IsTelekinesisTarget for an item, a creature and a player, each with itemsOnlyIn false and true. Only the item and the creature with false, and the item with true, may be accepted. A second test should place creatures and items together with a small maximum and cast once standing and once sneaking. It should check that the sneaking cast moves no creature and fills the maximum with items when enough of them are in reach. The colour and the missing sphere are easiest to confirm by eye in the game.

@@ -5,6 +5,11 @@
  * server, gathers the entities within a configured reach of it. It then moves up to a configured
  * count of them to the player. Sound, completion particles and the mana charge follow in that
  * order.
+ *
+ * Sneaking limits the spell to dropped items. Creatures then stay where they are and do not count
+ * toward the maximum, a targeted creature gets no sphere, and the small sphere at the destination
+ * point is gold instead of grey. The stance is read on every step for the particles and once more
+ * at completion, so the stance at completion decides what is moved.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
@@ -43,9 +48,13 @@
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
 
+                // Read again on every step, so the spheres follow a change of stance mid-cast.
+                bool itemsOnly = this.IsItemsOnlyCast(player);
+
                 // Both spheres can appear in the same step when a creature is targeted and a
-                // destination point also resolves.
-                if (RayTraceDestinationSelectedEntityAgent(player, Range) != null)
+                // destination point also resolves. An items-only cast leaves the creature where it
+                // is, so the creature gets no sphere then.
+                if (itemsOnly == false && RayTraceDestinationSelectedEntityAgent(player, Range) != null)
                 {
                     Vec3d sphereParticlePos = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
                     int r = 150;
@@ -66,6 +75,18 @@
                     int ming = 55;
                     int minb = 55;
                     int mina = 35;
+
+                    if (itemsOnly)
+                    {
+                        // Gold instead of grey tells the caster that only dropped items will move.
+                        r = 210;
+                        g = 180;
+                        b = 90;
+                        minr = 115;
+                        ming = 85;
+                        minb = 25;
+                    }
+
                     TrySpawnParticlesEntitySelectionSphere(player, 2, true, 100, sphereParticlePos, r, g, b, a, minr, ming, minb, mina, 0.15f);
                 }
             }
@@ -79,13 +100,17 @@
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
 
+                // Read once, so the move and the completion sphere below agree on the mode.
+                bool itemsOnly = this.IsItemsOnlyCast(player);
+
                 // May be null when nothing is in range; ApplyItemTeleport then moves nothing, yet
-                // the sound, particles and mana charge below still follow.
+                // the sound, particles and mana charge below still follow. The same holds for an
+                // items-only cast that finds no dropped item.
                 Vec3d blockSelected = this.RayTraceDestination(player, Range);
 
                 if (player.World.Side == EnumAppSide.Server)
                 {
-                    this.ApplyItemTeleport(player, blockSelected);
+                    this.ApplyItemTeleport(player, blockSelected, itemsOnly);
                 }
 
                 if (byEntity.World.Side == EnumAppSide.Server)
@@ -94,8 +119,8 @@
                     byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, true, 16, 1f);
                 }
 
-
-                if (RayTraceDestinationSelectedEntityAgent(player, Range) != null)
+                // A targeted creature is not moved by an items-only cast, so it is not marked.
+                if (itemsOnly == false && RayTraceDestinationSelectedEntityAgent(player, Range) != null)
                 {
                     Vec3d sphereParticlePos = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
                     int r = 150;
@@ -128,14 +153,16 @@
         /// Moves entities one at a time to the caster's current position and stops at the
         /// configured maximum. With a maximum of 3 and five entities found, the first three in the
         /// array move and the other two stay. Only Pos is set on each entity.
+        /// With itemsOnlyIn set, the array holds dropped items only, so creatures near the
+        /// destination do not count toward the maximum.
         /// </summary>
-        protected void ApplyItemTeleport(EntityPlayer playerIn, Vec3d blockSel)
+        protected void ApplyItemTeleport(EntityPlayer playerIn, Vec3d blockSel, bool itemsOnlyIn = false)
         {
             int itemtown = 0;
             int maxitems = DravoLor.configSpell.TELEKINESIS2_BASE_MAXENTITIES;
             if (blockSel != null)
             {
-                foreach (Entity entity in this.AOEGetAllEntityItems(playerIn, blockSel))
+                foreach (Entity entity in this.AOEGetAllEntityItems(playerIn, blockSel, itemsOnlyIn))
                 {
 
                     if (itemtown < maxitems)
@@ -152,13 +179,40 @@
             }
         }
 
-        protected Entity[] AOEGetAllEntityItems(EntityAgent entityIn, Vec3d posIn)
+        /// <summary>
+        /// True while the caster sneaks, which limits the spell to dropped items.
+        /// </summary>
+        protected bool IsItemsOnlyCast(EntityPlayer playerIn)
+        {
+            return playerIn.Controls.Sneak;
+        }
+
+        /// <summary>
+        /// Decides whether the spell may move an entity near the destination. Dropped items always
+        /// qualify and players never do. Everything else, creatures included, qualifies only when
+        /// the cast is not limited to items.
+        /// </summary>
+        protected bool IsTelekinesisTarget(Entity entityIn, bool itemsOnlyIn)
+        {
+            if (entityIn is EntityItem)
+            {
+                return true;
+            }
+
+            if (entityIn is EntityPlayer)
+            {
+                return false;
+            }
+
+            return itemsOnlyIn == false;
+        }
+
+        protected Entity[] AOEGetAllEntityItems(EntityAgent entityIn, Vec3d posIn, bool itemsOnlyIn = false)
         {
             float maxReach = DravoLor.configSpell.TELEKINESIS2_BASE_MAXREACH;
-            // GetEntitiesAround uses maxReach for both the horizontal and the vertical range. The
-            // filter reads as e is EntityItem || (e is EntityPlayer) == false, so it keeps every
-            // entity that is not a player: dropped items and creatures alike.
-            Entity[] entities = (from e in entityIn.World.GetEntitiesAround(posIn , maxReach, maxReach, (Entity e) => e is EntityItem || e is EntityPlayer == false)
+            // GetEntitiesAround uses maxReach for both the horizontal and the vertical range.
+            // IsTelekinesisTarget filters here, before the maximum is applied to the result.
+            Entity[] entities = (from e in entityIn.World.GetEntitiesAround(posIn , maxReach, maxReach, (Entity e) => this.IsTelekinesisTarget(e, itemsOnlyIn))
                               select e).ToArray<Entity>();
             return entities;
         }
